When an EdgeGroup covers only some of a panel's four sides, GetPanels leaves EdgeFBLR unset, so the thicknesses it did read are lost. Callers should be able to call GetPanels with a second boolean argument, zeroMissingEdges, to have unlisted sides recorded as 0 when at least one side is known. Existing one-argument calls must give the same result as today.

EdgeFBLR is a single comma-joined text in F, B, L, R order, and it is written only when all four side strings are non-empty. The condition is all or nothing: if one side has no thickness, the assignment is skipped and the other three values go with it. A panel banded on three sides therefore ends up looking the same as one whose edges were never described, although the thicknesses have already been parsed.

Simply relaxing the condition would be wrong in two ways. Joining empty strings would yield texts such as "1,,0.5,", which anything splitting EdgeFBLR into four numbers would probably fail on. Writing zeros unconditionally would change what current callers receive, and some may read an unset value as a sign that the banding data is incomplete. So I want the zero filling to be a choice made by the caller. I prefer a separate two-argument form to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, including for code already built against it or passing it as a delegate. That form just forwards with false.

Take a group that gives F as 1, B as 1 and L as 0.5, with nothing for R. Under the present condition the empty R string makes the test fail and EdgeFBLR is left alone. With zeroMissingEdges true, R becomes "0" before the same test runs, the test passes, and the property becomes "1,1,0.5,0". With false, the filling is skipped and the outcome is the one we have now. A group giving 1, 0.5, 1, 0.5 produces "1,0.5,1,0.5" either way, since there is nothing to fill.

The filling needs a lower bound. If a group yields none of the four sides, for instance because it only holds edges with some other face code, writing "0,0,0,0" would claim a panel without banding on the strength of no evidence. I require at least one side to be known before filling, so such a group still leaves the property untouched. An explicit thickness of 0 is turned into the text "0", which is non-empty, so it counts as known. If a panel carried two partial groups, each would be completed on its own and the later one would win; I expect one group per panel, but that is worth checking against real documents before turning the option on.

Keeping the existing join and its condition as the only place that writes the property means the side order and separator cannot drift between the two modes. A test should pin down the three-sided group in both modes, the full group giving identical text in both, and a group with no recognised side leaving EdgeFBLR unset even with the option on. It should also confirm that the one-argument call matches an explicit false.

@@ -29,6 +29,18 @@
         /// <param name="xml">XmlDocument</param>
         /// <returns></returns>
         public static List<CPanel> GetPanels(XmlDocument xml)
+        {
+            // This form leaves EdgeFBLR unset for a panel whose edges are only partly listed.
+            return GetPanels(xml, false);
+        }
+
+        /// <summary>
+        /// 读取板件xml信息，可选择将未列出的封边按厚度0处理
+        /// </summary>
+        /// <param name="xml">XmlDocument</param>
+        /// <param name="zeroMissingEdges">true：至少有一边封边时，未列出的边按0写入EdgeFBLR；false：四边不全时不写入</param>
+        /// <returns></returns>
+        public static List<CPanel> GetPanels(XmlDocument xml, bool zeroMissingEdges)
         {
             // One CPanel is produced per Panel element, in document order; the list's current
             // count also serves as the index in generated IDs.
@@ -117,9 +129,20 @@
                                     else if (e.Face == 4) { edgeL = e.Thickness.ToString(); }
                                     else if (e.Face == 3) { edgeR = e.Thickness.ToString(); }
                                 }
-                                // EdgeFBLR is set only when all four sides were found, in F,B,L,R
-                                // order, for example "1,0.5,1,0.5"; if any side is missing, the
-                                // property is left as it was.
+                                // On request, sides without a thickness count as unbanded and get
+                                // 0, so F, B and L alone give for example "1,1,0.5,0". A group that
+                                // yields none of the four sides is not filled.
+                                bool anyEdge = !string.IsNullOrEmpty(edgeF) || !string.IsNullOrEmpty(edgeB) || !string.IsNullOrEmpty(edgeL) || !string.IsNullOrEmpty(edgeR);
+                                if (zeroMissingEdges && anyEdge)
+                                {
+                                    if (string.IsNullOrEmpty(edgeF)) { edgeF = "0"; }
+                                    if (string.IsNullOrEmpty(edgeB)) { edgeB = "0"; }
+                                    if (string.IsNullOrEmpty(edgeL)) { edgeL = "0"; }
+                                    if (string.IsNullOrEmpty(edgeR)) { edgeR = "0"; }
+                                }
+                                // EdgeFBLR is set only when all four sides have a value, in F,B,L,R
+                                // order, for example "1,0.5,1,0.5"; if any side is still missing,
+                                // the property is left as it was.
                                 if (!string.IsNullOrEmpty(edgeF) && !string.IsNullOrEmpty(edgeB) && !string.IsNullOrEmpty(edgeL) && !string.IsNullOrEmpty(edgeR))
                                 {
                                     panel.EdgeFBLR = edgeF + "," + edgeB + "," + edgeL + "," + edgeR;
